Reading an animation effect element into an object that already holds one gives a mixture of the two. In both effect classes, a sub-object whose child is missing from the new node keeps its value from the earlier read, while the raw elements and the build steps are replaced. A read that throws halfway also leaves some parts new and some old. A completed read should leave exactly what the node contains, with absent parts empty. A failed read should leave the object as it was before, including a fresh object, which then stays empty.

The two read methods disagree with themselves about what a second read means. In ReadXml the step list is cleared first, and the comment there says why: reading again should replace the steps instead of adding to them. So reading into a used object is something the code means to support. The rest of the method does not follow through on that intent.

The parts fall into two groups. Raw elements such as PayloadElement, ExtensionList, ReplacementElement and CommonTiming are assigned straight from the lookup, so they become null when the child is absent. The sub-objects are assigned only inside an if that checks for their child. When the child is missing the branch is skipped, and whatever the member held before stays there.

In ReadEffect that affects StartCondition, EndCondition, BuildList and PresetHandler. In ReadXml it affects BehaviorStore, TextRange, box, CoreData, ShapeTarget, TimingWriter and TargetStore. Seven of the ten parts that ReadXml fills can therefore survive from an earlier node. Since the header comment says the write method emits every part that is non-null, a leftover would probably be written out as if it belonged to the element read last.

Take an EffectNode6 that first reads a node with two step children and a child named DataLabelSerializer.ElementName. It then reads a second node with one step and no such child. Today ParagraphList ends with one step, which is right, but BehaviorStore still holds the object built from the first node. With the new lines the local for that part stays null, the member is assigned null, and the object describes only the second node.

The second weakness is what happens when a read fails partway. Each sub-object is stored in its member before its own read method runs, so an exception inside that method leaves an unfinished object in place. The casts to ExtensionElement are another point of failure, because they throw InvalidCastException if the element found is of a different type.

A concrete case in ReadEffect: the object holds a complete earlier effect, and the new node has a start condition child but an extension child of the wrong type. At present PayloadElement and StartCondition already come from the new node when the cast throws, while BuildList and PresetHandler are still the old ones. With the new lines the cast throws while everything is still in locals, so all six members keep their earlier values.

The smallest remedy would be to set every member to null at the top of each method. That cures the leftovers but makes the failure case worse, since a throwing read would destroy the earlier content and leave a fragment of the new one. An else branch on each if has the same drawback, and it also scatters one rule over eleven places where the next added part could easily miss it.

So I read everything into locals and store the lot at the end. Each sub-object gets a local that starts as null and is filled under the same check as now. The closing block assigns every part unconditionally, which is what turns an absent child into null. That block also gives a single place that lists what a read replaces, so a part forgotten there is easy to spot.

I considered a shared helper that looks up a child, creates the object and reads it. The read methods have different names and shapes: ReadContainer, qmf and ReadTiming take the node, while ReadProperties also takes a name and a namespace, and qop takes a name. A helper would need delegates for each call, and the result would be harder to follow than the plain blocks. The lookups, the checks and the order of reading all stay as they are.

The steps need a little more care because ParagraphList is filled in place and is not assigned anywhere in this method. I gather the steps in a List of BuildStepElement while reading, which needs the System.Collections.Generic import. Only in the closing block do I clear ParagraphList and add the gathered steps one after another. Document order is kept, and the collection instance stays the same for any code that holds a reference to it. The comment that says the list is cleared first becomes false, so it has to be reworded.

For the known callers a successful read gives the same result as before. The reader that owns an EffectNodeSerializer creates a new one just before calling ReadEffect, and the radar chart part creates a new EffectNode6 for each series element. In a new object the sub-object members are presumably null already, so assigning null for a missing child makes no difference. The one assumption to check is that the base class of EffectNode6 does not preset any of these members to something a first read is expected to keep.

There is one visible difference even for a fresh object. If a read throws and somebody catches the exception, the object used to hold whatever had been read so far, and now it holds nothing from that node. I consider that better, because a partial effect looks just like a complete one. The exception itself is still thrown from the same point, so callers see the same failure. Similarly, a part that other code sets by hand before a read is now cleared when the node lacks it; whether anything relies on that still has to be checked.

Tests should pin down the replacement first. For each class, read a node with every part present, then read a node with none of the optional children into the same object, and check that every sub-object is null and that ParagraphList is empty. A second case should go from two steps to one and check both the count and that the remaining step comes from the second node. Reading the full node into a new object should still fill every part, which guards against a member left out of the closing block.

The failure case deserves its own test. Give a filled object a node whose extension child is not an ExtensionElement, expect InvalidCastException, and check that each member is the same reference as before the call. For EffectNode6 the steps should also be the same instances in the same order, since today they are already cleared when that cast is reached. The same node read into a new object should leave its sub-object members null.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the XML of two animation effect elements. In each class the read method takes
  * the wrapper child of the given node, keeps some children as raw elements, and builds a
- * sub-object only when its matching child element is present. The write method creates the wrapper
+ * sub-object only when its matching child element is present. Nothing is stored until the whole
+ * node has been read. Then every part is replaced, an absent one with null, so nothing of an
+ * earlier read survives and a failed read changes nothing. The write method creates the wrapper
  * child and emits only the parts that are non-null. Writing follows its own fixed order, which is
  * not the order of reading, so reordering the write calls changes the XML produced. EffectNode6
  * stores some parts in base-class members and exposes two of its own fields through accessor
  * overrides.
  */
 using System;
+using System.Collections.Generic;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
@@ -39,31 +42,43 @@
 // passed in must contain that child, because NamespaceURI is read from the result.
 node = node.bbg(ElementName, node.NamespaceURI);
 // Kept as a raw element. WriteEffect appends it last, unchanged.
-PayloadElement = node.bbg(AnimationEffectCollection.b("", key), node.NamespaceURI);
+ElementNode payload = node.bbg(AnimationEffectCollection.b("", key), node.NamespaceURI);
+ContainerSerializer startCondition = null;
 if (node.bbg(ContainerSerializer.ContainerName, node.NamespaceURI) != null)
 {
-StartCondition = new ContainerSerializer();
-StartCondition.ReadContainer(node);
-}
+startCondition = new ContainerSerializer();
+startCondition.ReadContainer(node);
+}
+DelayNode endCondition = null;
 if (node.bbg(DelayNode.qme, node.NamespaceURI) != null)
 {
-EndCondition = new DelayNode();
-EndCondition.qmf(node);
+endCondition = new DelayNode();
+endCondition.qmf(node);
 }
 // A lookup result cast straight to ExtensionElement, so the found element is expected to already
 // be of that type.
-ExtensionList = (ExtensionElement)node.bbg(AnimationEffectCollection.b("", key), node.NamespaceURI);
+ExtensionElement extensionList = (ExtensionElement)node.bbg(AnimationEffectCollection.b("", key), node.NamespaceURI);
+TimingElementReader buildList = null;
 if (node.bbg(TimingElementReader.SlideNamespace, node.NamespaceURI) != null)
 {
-BuildList = new TimingElementReader();
-BuildList.ReadTiming(node);
-}
+buildList = new TimingElementReader();
+buildList.ReadTiming(node);
+}
+TextFrame2 presetHandler = null;
 if (node.bbg(AnimationEffectCollection.b("", key), node.NamespaceURI) != null)
 {
 // Built without a slide. Its properties come only from the named child.
-PresetHandler = new TextFrame2((IActiveSlide)null);
-PresetHandler.ReadProperties(node, AnimationEffectCollection.b("", key), node.NamespaceURI);
-}
+presetHandler = new TextFrame2((IActiveSlide)null);
+presetHandler.ReadProperties(node, AnimationEffectCollection.b("", key), node.NamespaceURI);
+}
+// The whole node has been read, so all parts are replaced together. A part whose child is absent
+// becomes null.
+PayloadElement = payload;
+StartCondition = startCondition;
+EndCondition = endCondition;
+ExtensionList = extensionList;
+BuildList = buildList;
+PresetHandler = presetHandler;
 }
 
 internal void WriteEffect(ElementNode node)
@@ -122,53 +137,76 @@
 {
 node = inner;
 }
+DataLabelSerializer behavior = null;
 if (node.bbg(DataLabelSerializer.ElementName, node.NamespaceURI) != null)
 {
-BehaviorStore = new DataLabelSerializer();
-BehaviorStore.ReadXml(node);
-}
+behavior = new DataLabelSerializer();
+behavior.ReadXml(node);
+}
+ElementCollection textRange = null;
 if (node.bbg(ElementCollection.RootName, node.NamespaceURI) != null)
 {
-TextRange = new ElementCollection();
-TextRange.ReadItems(node);
-}
-// Cleared first so that reading again replaces the steps instead of adding to them. Each matching
-// child becomes one step, in document order.
-ParagraphList.Clear();
+textRange = new ElementCollection();
+textRange.ReadItems(node);
+}
+// Gathered apart from ParagraphList, which keeps its steps until the whole node has been read.
+// Each matching child becomes one step, in document order.
+List<BuildStepElement> steps = new List<BuildStepElement>();
 foreach (ElementNode child in node.bbj(BuildStepElement.rnf, node.NamespaceURI))
 {
 BuildStepElement step = new BuildStepElement();
 step.rng(child);
+steps.Add(step);
+}
+SoundEffectNode sound = null;
+if (node.bbg(SoundEffectNode.nsf, node.NamespaceURI) != null)
+{
+sound = new SoundEffectNode();
+sound.nsg(node);
+}
+// Raw child kept as is. The writer re-appends it as the last child.
+ElementNode replacement = node.bbg(AnimationEffectCollection.b("", key), node.NamespaceURI);
+ComponentSerializer coreData = null;
+if (node.bbg(ComponentSerializer.ElementName, node.NamespaceURI) != null)
+{
+coreData = new ComponentSerializer();
+coreData.ReadComponents(node);
+}
+IntegerAttributeWrapper shapeTarget = null;
+if (node.bbg(IntegerAttributeWrapper.AttributeName, node.NamespaceURI) != null)
+{
+shapeTarget = new IntegerAttributeWrapper();
+shapeTarget.ReadValue(node);
+}
+ExtensionElement commonTiming = (ExtensionElement)node.bbg(AnimationEffectCollection.b("", key), node.NamespaceURI);
+EffectTimingWriter timingWriter = null;
+if (node.bbg(EffectTimingWriter.NodeName, node.NamespaceURI) != null)
+{
+timingWriter = new EffectTimingWriter();
+timingWriter.ReadTimingNode(node);
+}
+ChartElementNode target = null;
+if (node.bbg(ChartElementNode.qol, node.NamespaceURI) != null)
+{
+target = new ChartElementNode();
+target.qop(node, ChartElementNode.qol);
+}
+// The whole node has been read, so all parts are replaced together. A part whose child is absent
+// becomes null, and the steps of an earlier read give way to the new ones.
+BehaviorStore = behavior;
+TextRange = textRange;
+ParagraphList.Clear();
+foreach (BuildStepElement step in steps)
+{
 ParagraphList.Add(step);
 }
-if (node.bbg(SoundEffectNode.nsf, node.NamespaceURI) != null)
-{
-box = new SoundEffectNode();
-box.nsg(node);
-}
-// Raw child kept as is. The writer re-appends it as the last child.
-ReplacementElement = node.bbg(AnimationEffectCollection.b("", key), node.NamespaceURI);
-if (node.bbg(ComponentSerializer.ElementName, node.NamespaceURI) != null)
-{
-CoreData = new ComponentSerializer();
-CoreData.ReadComponents(node);
-}
-if (node.bbg(IntegerAttributeWrapper.AttributeName, node.NamespaceURI) != null)
-{
-ShapeTarget = new IntegerAttributeWrapper();
-ShapeTarget.ReadValue(node);
-}
-CommonTiming = (ExtensionElement)node.bbg(AnimationEffectCollection.b("", key), node.NamespaceURI);
-if (node.bbg(EffectTimingWriter.NodeName, node.NamespaceURI) != null)
-{
-TimingWriter = new EffectTimingWriter();
-TimingWriter.ReadTimingNode(node);
-}
-if (node.bbg(ChartElementNode.qol, node.NamespaceURI) != null)
-{
-TargetStore = new ChartElementNode();
-TargetStore.qop(node, ChartElementNode.qol);
-}
+box = sound;
+ReplacementElement = replacement;
+CoreData = coreData;
+ShapeTarget = shapeTarget;
+CommonTiming = commonTiming;
+TimingWriter = timingWriter;
+TargetStore = target;
 }
 
 /// <summary>
